CalculateFlippingPath accepts any list of wild cells without checking it. A cell that lies outside the reel grid does not fail: it quietly yields a walk over positions that do not exist, so the flipping animation goes wrong with no hint of the cause. A missing list or a missing entry ends in a bare null reference error. Such input should be refused before any path is built, with an argument error that says which entries are wrong, where they lie and what range is allowed. Lists whose cells are all on the grid, and the empty list, must behave as today.

CalculateFlippingPath trusts its input completely. It creates an empty path, looks at wilds.Count, and starts work. Nothing at that point asks whether the cells in the list belong to the grid, although the header comment is clear that the grid has bounds: Slot.ReelsCount for X and Slot.IconsCount for Y. Everything the class produces makes sense only inside those bounds, plus the deliberate step outside at each end.

The awkward part is that a bad cell does not break anything loudly. The walk between two wilds moves one cell at a time along the axis with the larger remaining distance, and that works just as well for cells that do not exist. The step past the edge is described as starting from a border cell, but a cell that is already outside would simply be pushed farther out. The outcome is a list of nodes that looks healthy to the caller and shows up only as a strange animation, far from the place where the wrong coordinate came from.

Take a grid of five reels and three rows and the wilds (1,1) and (6,1). Today the walk goes (1,1), (2,1), (3,1), (4,1), (5,1), (6,1), and the last two cells are on no reel. The end of the walk is then extended as well, probably to (7,1). With the check in place the same call throws an ArgumentException whose message reads "Flipping wilds need X from 0 to 4 and Y from 0 to 2: wilds[1] is at (6,1).", followed by the parameter name that the framework adds. That one sentence holds the index, the cell and the allowed range, which is all I need to trace the mistake back.

A null list is the second case. Today it fails on wilds.Count with a NullReferenceException, which says nothing about which argument was wrong. I want an ArgumentNullException for wilds with a message that points out that an empty list is the right way to say there are no wilds. That distinction matters here, because the empty list is a perfectly normal input and has its own early return.

The third case is a null entry inside an otherwise good list. It too can only end in a null reference somewhere further along, with no index attached. I put it in the same report as the off-grid cells, so a list holding (2,1) and then null is described as "wilds[1] is null" after the same range text. It is not worth a separate exception type, since the caller's mistake is the same: the list is not a list of cells on the grid.

The check belongs at the very top of CalculateFlippingPath, ahead of everything else. I consider testing each cell inside the walking or extending helpers instead, but those run in the middle of the job and see one or two nodes at a time. They do not know the position of a wild in the list, so their messages would be poorer. They also legitimately deal with nodes just outside the grid, which makes a blanket check there easy to get wrong.

Checking the wilds alone is enough for the walk, and that is worth writing down beside GetPathBetweenNodes. Each step moves x or y toward the end position and never away from it, so if both ends are within the bounds then every node between them is too. No check per step is needed, and the comment tells the next reader why there is none.

I do not reuse isBorderPoint for the validation. Its question is whether a cell is in the first or last column or row, and its answer for an outside cell can be misleading: (-1,0) is in row 0 and so counts as a border cell. An on-grid test has to look at both axes together and both limits of each. I give it a small method of its own with inclusive lower bounds and exclusive upper bounds, and note the difference in the comment on isBorderPoint.

I also consider repairing the input, by dropping bad cells or clamping them to the nearest edge. Either would hide the fault again: the animation would skip a wild or flip the wrong cell, and the list would still be wrong. Reporting every bad entry in one message, instead of stopping at the first, is the better use of the effort. If X and Y were swapped while building the list, several entries would probably be off at once, and seeing them together makes the pattern obvious.

For valid input nothing should move. The check only reads the list, so the order of the walk and the empty result for an empty list are untouched. I leave the step past the edge alone: its comment says that an interior cell comes back unchanged, and turning that into an error would affect calls made with perfectly good wilds, which is not what this is about.

VideoSlot35 calls the method with AntiWildList and with WildList. Those lists probably hold cells taken from the reels themselves, so they should pass. What still has to be checked is how that code reacts if an exception does come out, because a list that gives an odd animation today will stop the call. I think that is the right trade, since the coordinates are wrong in any case.

Tests should pin the limits exactly. On five reels and three rows, (4,2) and (0,0) are accepted, while (5,0), (0,3), (-1,1) and (1,-1) are refused. A list with two bad entries must name both indexes in its message, a null entry must be reported by index, and a null list must give ArgumentNullException with wilds as the parameter name. An empty list must still return an empty path, so that nobody later folds it into the failing cases.

@@ -3,7 +3,8 @@
  * animation. CalculateFlippingPath chains GetPathBetweenNodes segments between consecutive wilds.
  * BuildAdditionalPoints then extends the start and then the end of that walk off the grid, using
  * isBorderPoint to detect edge cells and AddBorderPoint to step one cell past the edge. Grid
- * bounds come from Slot.ReelsCount for X and Slot.IconsCount for Y.
+ * bounds come from Slot.ReelsCount for X and Slot.IconsCount for Y. CheckWilds refuses a list with
+ * missing or off-grid cells before any of this starts, and names every such entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,20 @@
 {
     internal class FlippingPathFinder
     {
+        /// <summary>
+        /// Builds the walk through wilds in the given order. An empty list gives an empty path.
+        /// </summary>
+        /// <param name="wilds">Wild cells in visiting order, each of them on the grid.</param>
+        /// <exception cref="ArgumentNullException">wilds is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// At least one entry of wilds is null or lies off the grid. The message lists them all.
+        /// </exception>
         public List<Node> CalculateFlippingPath(List<Node> wilds)
         {
+            // An off-grid cell would not fail further down, it would only lead the walk over
+            // cells that do not exist. So the list is checked before anything is built.
+            CheckWilds(wilds);
+
             var path = new List<Node>();
 
             // Check for zeros or one wild symbol
@@ -40,6 +53,41 @@
             path = BuildAdditionalPoints(path, path.Last(), true);
 
             return path;
+        }
+
+        /// <summary>
+        /// Throws when wilds cannot be walked: the list is missing, or some of its entries are null
+        /// or off the grid. All bad entries are reported together, each with its index, because a
+        /// list built with wrong coordinates tends to have more than one.
+        /// </summary>
+        private void CheckWilds(List<Node> wilds)
+        {
+            if (wilds == null)
+                throw new ArgumentNullException("wilds",
+                    "A flipping path needs a list of wild cells. Pass an empty list if there are none.");
+
+            var problems = new List<string>();
+
+            for (var i = 0; i < wilds.Count; i++)
+            {
+                var wild = wilds[i];
+
+                if (wild == null)
+                    problems.Add(string.Format("wilds[{0}] is null", i));
+                else if (!IsOnGrid(wild))
+                    problems.Add(string.Format("wilds[{0}] is at ({1},{2})", i, wild.X, wild.Y));
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            var message = string.Format(
+                "Flipping wilds need X from 0 to {0} and Y from 0 to {1}: {2}.",
+                Slot.ReelsCount - 1,
+                Slot.IconsCount - 1,
+                string.Join(", ", problems.ToArray()));
+
+            throw new ArgumentException(message, "wilds");
         }
 
         /// <summary>
@@ -114,7 +162,17 @@
         }
 
         /// <summary>
-        /// True for any cell in the first or last column or row.
+        /// True for a cell that exists on the reels, edge cells included.
+        /// </summary>
+        private bool IsOnGrid(Node node)
+        {
+            return node.X >= 0 && node.X < Slot.ReelsCount
+                && node.Y >= 0 && node.Y < Slot.IconsCount;
+        }
+
+        /// <summary>
+        /// True for any cell in the first or last column or row. It does not tell whether the cell
+        /// is on the grid: (-1,0) is in row 0 and passes too. Use IsOnGrid for that.
         /// </summary>
         private bool isBorderPoint(Node node)
         {
@@ -129,7 +187,8 @@
         /// <summary>
         /// Steps one cell past the grid from a border cell, checking right, then left, then bottom,
         /// then top. With more than one reel, corner (0,0) exits sideways to (-1,0). An interior
-        /// cell comes back unchanged.
+        /// cell comes back unchanged. A cell that is already off the grid would only be pushed
+        /// farther out, which is why CheckWilds refuses such wilds first.
         /// </summary>
         private Node AddBorderPoint(Node entryPoint)
         {
@@ -151,7 +210,8 @@
         /// <summary>
         /// Walks one cell per step along the axis with the larger remaining distance, choosing Y on
         /// a tie. From (0,0) to (2,1) this gives (0,0),(1,0),(1,1),(2,1). Equal start and end give
-        /// only the start node.
+        /// only the start node. Every step moves toward endPos, so with both ends on the grid the
+        /// whole segment is on it and the steps need no check of their own.
         /// </summary>
         private IEnumerable<Node> GetPathBetweenNodes(Node startPos, Node endPos)
         {
